The example-host tests promise that the host must exit within a minute, but that limit never takes effect. Standard output is read to the end before the timed wait starts, so a host that never exits hangs the whole test run. Standard error is only read after output ends, so a noisy host could stall. The full script is also written before any output is read.

Wanted: a session limit that really applies, defaults to a minute and can be changed per test. A host that runs past it should be ended, and the failure should show the output produced so far. A case with a long script should check that every command in it gets its answer.

Today `Run` starts the host with all three streams redirected. It writes the whole script to standard input and closes input. Then it calls `p.StandardOutput.ReadToEnd()` and only after that `Assert.True(p.WaitForExit(60000))`. The order defeats the limit. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. If the host hangs, the test blocks inside `ReadToEnd` forever and the sixty-second check is never reached. The comment above the read says it avoids a stalled pipe, and it does for stdout, but stderr has the same problem. Nothing drains stderr until stdout has closed. A host that writes enough to stderr blocks on that write, never closes stdout, and the test hangs again.

The write of the input comes before any reading as well. While the script fits in the input pipe's buffer this is harmless. A longer script, or a platform whose redirected pipes are small, can leave both sides blocked: the host waits for its full output pipe and the test waits to finish writing. The two existing scripts are short, so this is probably never hit today, but nothing protects against it.

I start both reads as tasks right after the process starts, with `ReadToEndAsync` on stdout and on stderr, and before writing the script. Both pipes are then drained for the whole session, whatever the host writes and whenever. After closing input I call `p.WaitForExit(timeoutMs)` and keep the result. If the host has not exited, I kill it with `p.Kill(true)` so any child processes go too, then wait for it to finish. Once the process is gone its pipes close and both read tasks complete. Taking `stdout.Result` is then safe, and the text gathered so far goes into the assertion message. The check stays an assertion, `Assert.True(exited, ...)`, so a timeout still fails the test as before, only now it happens at the limit. After a normal exit the empty-stderr check reads `stderr.Result` instead of calling `ReadToEnd` late, and the output is returned unchanged.

The limit becomes an optional parameter, `int timeoutMs = DefaultTimeoutMs`, with the constant at 60000. Existing calls such as `Run("")` and the long first script keep exactly the limit they have now. A test that expects a quick exit can pass a tighter number. I considered a fixed limit with only the read-order fix, but the header comment already states the limit as a property of a session. Letting a test state how long its own session should take costs one parameter and changes no existing call.

The header comment says the run "requires an exit within a minute and an empty error stream". That stays true for the default, but it now has to say that the limit can be set per call and that a host running past it is killed. The comment above the old `ReadToEnd` about a full output pipe also no longer fits where it sits. I replace it with one saying that both streams are read while the host runs.

Killing needs care. `Kill(true)` can throw if the process exits in the small window between the timed wait returning false and the kill. In this test helper that race is harmless in practice. A real hang is the case that matters, and an exception there still fails the test, so I do not add a guard. The bare `WaitForExit()` after the kill is unbounded, but a killed process ends, so it returns.

For new cases, the first test already shows that each `/status` prints exactly one line starting with "Health", since five commands give five such lines. I build a script of 1000 `/status` lines with `string.Concat(Enumerable.Repeat(...))`. That is about 8000 bytes of input and, at several status lines per command, probably well over what a pipe buffers on the output side. The test asserts 1000 Health lines. Under the old order this script may stall on small pipes. Under the new order the reads run alongside the write, so it completes and the count is exact. A second case runs an empty script with a 30000 ms limit and checks that the load message appears. This states that closing input at once ends the session promptly, not merely within the default minute, and it exercises the non-default limit.

With input "" and the new code, the streams are drained while the host loads and prints its info lines. The host sees end of input and exits well before 60000 ms, `exited` is true, stderr is "", and the second existing test gets the same log lines as now. With a host that never exits, the old code blocks in `ReadToEnd` with no end. The new code kills it after `timeoutMs` and fails with "Example host did not exit within 60000 ms", followed by whatever it printed.

No new import is needed. The read tasks are held in `var`, `.Result` is a member of the task, and `Enumerable` comes from `System.Linq`, which the file already uses.

@@ -2,7 +2,8 @@
  * Runs the built example host as a separate dotnet process and feeds it scripted console input.
  * Its standard output is then searched for terminal, status and log lines. Run finds Example.dll
  * from the test's own build folder and closes input to end the session. It requires an exit within
- * a minute and an empty error stream. The tests load the configuration in this process only to
+ * a limit that a test may set, a minute by default, kills a host that runs past it so a hang fails
+ * only that test, and requires an empty error stream. The tests load the configuration in this process only to
  * read the same default prices the host used.
  */
 using System;
@@ -16,7 +17,10 @@
     // The example host in its own process: the plug-in as a player would meet it, with no optional mod installed.
     public class ExampleTests
     {
-        private static string Run(string input)
+        // How long a session may run before the host is killed and the test fails.
+        private const int DefaultTimeoutMs = 60000;
+
+        private static string Run(string input, int timeoutMs = DefaultTimeoutMs)
         {
             // The example is built beside the tests, under the same configuration and framework folders.
             string bin = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
@@ -28,14 +32,23 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             using var p = Process.Start(psi);
+            // Both streams are read while the host runs and before the script is written, so
+            // neither a full output pipe nor a full error pipe can stall the host.
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(input);
             // Closing input ends the script, so the host stops reading and can exit.
             p.StandardInput.Close();
-            // Output is read to the end before waiting, so a full output pipe cannot stall the
-            // host.
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            Assert.Equal("", p.StandardError.ReadToEnd());
+            bool exited = p.WaitForExit(timeoutMs);
+            if (!exited)
+            {
+                // A host that overruns the limit is killed, which closes its pipes and ends the reads.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            string output = stdout.Result;
+            Assert.True(exited, "Example host did not exit within " + timeoutMs + " ms. Output so far:\n" + output);
+            Assert.Equal("", stderr.Result);
             return output;
         }
 
@@ -75,5 +88,23 @@
             Assert.All(log, l => Assert.StartsWith("[Info:FrailtyMedical]", l));
             Assert.Contains("[Info:FrailtyMedical] Store: 9 medical items added.", log);
         }
+
+        [Fact]
+        public void ALongScriptIsReadToTheEndAndEveryStatusCommandIsAnswered()
+        {
+            // Far more input and output than the other scripts, likely more than a pipe holds at once.
+            const int count = 1000;
+            string output = Run(string.Concat(Enumerable.Repeat("/status\n", count)));
+            // Each /status gives one Health line, so none of the script may be lost.
+            Assert.Equal(count, output.Split('\n').Count(l => l.StartsWith("Health")));
+        }
+
+        [Fact]
+        public void ClosingInputAtOnceEndsTheSessionWellWithinTheDefaultLimit()
+        {
+            // With no script the host should exit as soon as input closes, not idle towards a minute.
+            string output = Run("", 30000);
+            Assert.Contains("[Info:FrailtyMedical] FrailtyMedical 0.10.3 loaded.", output);
+        }
     }
 }
